When the address lookup yields no result set, or one without any table, the popup registers no answer at all and the user is left with an empty window. It should then report an empty value to the client, as it already does when nothing matches.

The empty answer, `rtvlu('')`, is registered in two spots today. One is an `else if` on `dsts.Tables[0].Rows.Count <= 0` beside the grid binding, and the other is the `else` commented "With no rows". Both need a first table whose rows can be counted. If `dsts` is null or holds no table, neither spot is reached, so the page renders without a startup script and without grid rows. The user then has to close the window by hand, for example with `Button2`, which sets an empty return value itself.

I want one check after the nested blocks that covers every case without a usable row: `dsts` is null, `dsts.Tables.Count` is 0, or the first table has 0 rows. Adding another `else` to each outer level would also work, but the same `RegisterStartupScript` call would then stand in even more places. With the single check in place, both existing copies become redundant. The `<= 0` copy belongs to the chain that handles found rows, while zero rows go to the commented `else`, so dropping it does not send an empty table to the grid.

Take a null `dsts`: the present lines register nothing, and the new lines register `rtvlu('');`. A `DataSet` with no tables changes in the same way. A `DataSet` whose first table has 0 rows gives `rtvlu('');` both before and after. With two rows the grid is bound and the new condition is false, so no empty answer competes with the choice. The order of the three tests matters, because `Tables[0]` may only be read once the first two have ruled out a missing table.

A null result probably means that the lookup failed, and the client will not be able to tell this from "no match". I accept that, because an empty value is already how this page says it has nothing to return. A test should pin down the null, no-table and zero-row cases as one `rtvlu('')` each, and check that several rows register no script. What `rtvlu` does with the empty string on the client still has to be checked, but it already receives that value today.

@@ -69,22 +69,19 @@
                             }
                             ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "rtvlu('" + rvl + "');", true);
                         }
-                        else if (dsts.Tables[0].Rows.Count <= 0)
-                        {
-                            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "rtvlu('');", true);
-                        }
                         else
                         {
                             GridView1.DataSource = dsts.Tables[0];
                             GridView1.DataBind();
                         }
                     }
-                    else
-                    {
-                        // With no rows, rtvlu receives an empty string.
-                        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "rtvlu('');", true);
-                    }
                 }
+            }
+            // With no result set, no table or no rows, rtvlu receives an empty string, so the
+            // popup always gives an answer when there is nothing to choose from.
+            if (dsts == null || dsts.Tables.Count == 0 || dsts.Tables[0].Rows.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "rtvlu('');", true);
             }
         }
         Button1.Attributes.Add("onclick", "return returnvl('" + HdnAddNo.ClientID + "')");
